The player's start position is fragile. It averages the road heights of row 7 and centres x between the first and last road column in that row, but takes z from a fixed formula based on the horizontal spacing. That z is not row 7. When row 7 has no road the position becomes NaN, and on grids shorter than eight rows placement throws. The player always faces +z, whatever the road does.

The player should start on the road's centre line, facing along the road, with the camera behind. Placement should stay valid when the road misses row 7, and on grids of any size.

FindCameraPosition runs once per build, at the end of GenerateTerrain, after ShowPolyMesh has built the mesh and collider. It scans only row 7 of the road grid. For each non-null road cell there it adds the cell's Height to a running total, notes the first and last such column, and counts the cells. It then divides the total by the count. The player goes to x = start * HorizontalSpacing + (end - start) / 2 * HorizontalSpacing, y = average height + 4, and z = 3 * HorizontalSpacing + 2. Its Euler angles are zeroed, and the camera goes to the player plus (0, 5, -5).

This has several separate faults, and each one puts the player off the road or breaks placement. The first is that z ignores the row that x came from. Judging by the trigger bounds and ShiftMapData, a row probably sits at about row index times VerticalSpacing along z. Take the example the code's own comment uses: road in columns 10..14 of row 7, spacing 2. The player gets x = 24 and z = 3 * 2 + 2 = 8, which is about row 4, while row 7 is probably near z = 14. If the road bends between those rows, the player lands beside it. The formula also mixes HorizontalSpacing into a z value.

The second fault is an empty row 7. The count stays 0, so height / count is 0 / 0, which is NaN in float arithmetic and raises no exception. Start stays -1 and end stays 0, so x becomes -0.5 * HorizontalSpacing. With spacing 1 the player is placed at (-0.5, NaN, 5), and the camera follows it to a NaN position. The third fault is a grid with Length of 7 or less. The read of data.Road[x, 7] goes out of range and throws. Awake only replaces a zero Length, so a small non-zero Length reaches this line.

The fourth fault shows when row 7 holds two separate road segments, for example a fork or a curve that enters and leaves the row. The midpoint between the first and last road column can then fall on terrain between them. The fifth is the fixed heading: the player always faces +z, and the camera always sits 5 behind in -z, even where the road runs diagonally across the start.

The build already produces something better than a row scan. DrawRoad computes a centre point for every road cell flagged Center, as the mean of its four lifted corners after the neighbour adjustments. It stores that point in _navTargets in row-by-row drawing order. These are the points on the drawn centre line, and their y comes from the mesh corners themselves, so it is the surface the player actually lands on. Starting the player on one of these points fixes the mismatched z and the fork midpoint in one step, because x, y and z all come from the same cell.

The missing piece is knowing which row each nav target came from, so the start can still be tied to row 7 as today. I want a parallel list of ints, _navRows, holding the y of each centre at the same index. DrawRoad clears it next to _navTargets and appends y right after each centre is added, so the two lists always have the same length. I considered a list of IntVector2 instead, since that type is already used for a field here. Only the row is needed, though, and a plain int list avoids depending on that type's shape. _navTargets is recreated in both GenerateTerrain and the redraw path of Update, but DrawRoad is the single place that fills it. So _navRows only has to exist before the first build and be cleared in DrawRoad. I create it in Start next to _roadMarkers, whose comment already explains why the list must exist before the first GenerateTerrain.

The start target is the first nav target whose row is at least 7. Because of the row-by-row order, that is the leftmost centre in the lowest qualifying row. If row 7 has no road but row 9 does, the player starts on row 9's centre instead of at NaN. If the road has centres but none as far as row 7, as on a short grid, the last centre drawn is the nearest available choice. If there are no centres at all, placement falls back to the grid middle. It takes the terrain cell at column Width / 2 and row min(7, Length - 1), uses that cell's TopRight corner plus 4, and faces +z. Terrain cells are never null, since DrawTerrain reads every one unconditionally, so this fallback is safe. It does not index past the grid.

For the heading I look a few targets ahead rather than one. Drawing order is row by row, so a row with more than one centre cell gives consecutive targets that step sideways. Aiming at the very next target could then turn the player across the road. Looking three targets ahead, clamped to the last index, smooths that out. If the start is the last target, the heading runs from the previous target to it. If there is only one target, the heading is +z. The y component is flattened so the player stays upright on slopes. A degenerate heading with near-zero length also falls back to +z. The player's rotation becomes a look rotation along that heading. For a road running straight along +z this is the identity, the same as the zeroed Euler angles today. The camera goes to the player position minus 5 along the heading, plus 5 up. For a +z heading that is exactly today's (0, 5, -5), so a straight road keeps its current camera offset. The 7, 4, 5, 5 and 3 become named constants, so the start row, lift, camera offsets and look-ahead are each stated once.

Another way would be to keep the row-7 scan, guard the zero count and derive z from VerticalSpacing. That patches the NaN and the z mismatch but keeps the fork midpoint, the fixed heading and the out-of-range read on short grids. Raycasting down onto the new collider to find the height is also possible, but it is not needed. The nav targets already carry the mesh surface height, and they are the same points the camera-follow code in UpdateCamera steers toward.

There is one height difference to be honest about. Today y is the average of the cells' Height field plus 4. The new y is the centre point's y, which includes the 0.05 road lift, plus 4. Height is probably close to the corner heights, but that still has to be checked. Either way the player is now 4 above the actual drawn road surface at its start cell rather than above a row average.

The inspector redraw path in Update rebuilds the mesh and refills both lists, but it does not call FindCameraPosition. That stays as it is, so a redraw does not move the player. RegenMap goes through GenerateTerrain and so gets the new placement. CarController calls RegenMap directly and through CheckCarPosition, and PlayerController calls it too, so all of those regenerations move the player to the new start. The GenerateTerrain comment about placement order needs to mention the nav rows. The file header and the DrawRoad clearing comment need to describe the new behaviour and the parallel list.

A test should check several things. After a build, the player's x and z should equal one of the nav targets, and its y should be that target's y plus 4. On a grid whose road skips row 7, every coordinate should be finite. A grid with Length 6 should place the player without throwing. For a road running straight along +z, the player's rotation should be the identity and the camera should sit at the player plus (0, 5, -5). For a diagonal road, the camera should sit 5 behind along the flattened heading and 5 above.

@@ -4,7 +4,8 @@
  * Unity's Random from the noise seed, and creates the trigger bounds, mesh components and a
  * four-colour material. GenerateTerrain has a VisibleRoad component fill the shared PolyData
  * grids. ShowPolyMesh then turns them into one mesh, rolls and spawns vehicles while the road is
- * drawn, and FindCameraPosition places the player and camera. Pressing P or calling RegenMap
+ * drawn, and FindCameraPosition puts the player on a road centre facing along the road, with the
+ * camera behind it. Pressing P or calling RegenMap
  * reseeds and regenerates. An inspector change made after the first build redraws the existing
  * grids on the next Update.
  */
@@ -63,6 +64,11 @@
         /// </summary>
         private List<Vector3> _navTargets;
         /// <summary>
+        /// Grid row of each entry in _navTargets, at the same index. DrawRoad clears and refills it
+        /// together with _navTargets, and the player's start on the road is picked from it.
+        /// </summary>
+        private List<int> _navRows;
+        /// <summary>
         /// Marker cubes kept across rebuilds and reused by index. When a rebuild yields fewer
         /// targets, the extra cubes stay where they were.
         /// </summary>
@@ -81,6 +87,23 @@
         private bool _redrawRoad;
         private IntVector2 _cameraPos;
         private GameObject _areaExit;
+
+        /// <summary>
+        /// The player starts on the first road centre drawn at or past this row.
+        /// </summary>
+        private const int PlayerStartRow = 7;
+        private const float PlayerLift = 4f;
+        /// <summary>
+        /// The camera is placed this far above the player and this far behind it along the road
+        /// heading.
+        /// </summary>
+        private const float CameraHeight = 5f;
+        private const float CameraDistance = 5f;
+        /// <summary>
+        /// How many nav targets ahead the start heading looks, so a sideways step between centres
+        /// in one row does not turn the player across the road.
+        /// </summary>
+        private const int HeadingLookAhead = 3;
 
 
         private void Awake()
@@ -190,9 +213,10 @@
         
         private void Start()
         {
-            // The list must exist before the first GenerateTerrain, because DrawRoad indexes into
-            // it.
+            // The lists must exist before the first GenerateTerrain, because DrawRoad indexes into
+            // the markers and clears the rows.
             _roadMarkers = new List<GameObject>();
+            _navRows = new List<int>();
             GenerateTerrain();
         }
 
@@ -306,8 +330,9 @@
         private void DrawRoad(List<Vector3> vertices, List<int> tris, List<Vector2> uv, PolyMeshData[,] road)
         {
             // Clearing here means _navTargets holds only the centres drawn in this pass, in
-            // row-by-row order.
+            // row-by-row order, and _navRows holds the row of each at the same index.
             _navTargets.Clear();
+            _navRows.Clear();
             
             Vector3 roadLift = new Vector3(0f, 0.05f, 0f);
             for (int y = 0; y < Length; y++)
@@ -378,6 +403,7 @@
                         centre += (br + roadLift) * 0.25f;
                         road[x, y].CenterPosition = centre;
                         _navTargets.Add(centre);
+                        _navRows.Add(y);
                         
                         // A new cube is created only when this build has more targets than cubes
                         // already exist. Each cube is turned to face the previous centre.
@@ -537,7 +563,8 @@
             _road.CreatePolyTerrain(_meshData, Width, Length, _position, PerlinNoise, _navTargets, MountainModifer, false);
             ShowPolyMesh(_meshData);
 
-            // The player is placed after the mesh and its collider are in place.
+            // The player is placed after the mesh, its collider and the nav targets with their
+            // rows are in place.
             FindCameraPosition(_meshData);
 
         }
@@ -709,32 +736,98 @@
 
         private void FindCameraPosition(PolyData data)
         {
-            // Row 7 sets the player's start. Road cell heights in that row are averaged, and x is
-            // centred between the first and last road column. Road in columns 10..14 at spacing 2
-            // gives x = 20 + 4 = 24.
-            int start = -1;
-            int end = 0;
-            float height = 0;
-            int count = 0;
-            int heightChecker = 7;
-            for (int x = 0; x < Width; x++)
-            {
-                if (data.Road[x, heightChecker] == null) continue;
-                height += data.Road[x, heightChecker].Height;
-                if (start == -1)
+            // The player starts on a drawn road centre, so x, y and z all come from one cell and
+            // the start lies on the centre line even where the road bends or splits. Without any
+            // road centre the middle of the grid is used instead.
+            int startIndex = FindStartTarget();
+            if (startIndex == -1)
+            {
+                PlaceAtGridCentre(data);
+                return;
+            }
+
+            // The centre already carries the 0.05 road lift, so the player ends up PlayerLift
+            // above the drawn road surface, facing along the road.
+            Vector3 forward = GetRoadHeading(startIndex);
+            Vector3 playerPos = _navTargets[startIndex] + new Vector3(0f, PlayerLift, 0f);
+            PlacePlayer(playerPos, forward);
+        }
+
+        /// <summary>
+        /// Returns the index of the first nav target drawn at or past PlayerStartRow. When the road
+        /// has centres but none that far up, the last one drawn is used. Returns -1 when the road
+        /// has no centres at all.
+        /// </summary>
+        private int FindStartTarget()
+        {
+            if (_navTargets.Count == 0)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < _navRows.Count; i++)
+            {
+                if (_navRows[i] >= PlayerStartRow)
                 {
-                    start = x;
+                    return i;
                 }
-                end = x;
-                count++;
-            } 
-            height /= count;
-            // The player goes 4 above the average height, with z = 3 * HorizontalSpacing + 2,
-            // facing +z. The camera sits 5 up and 5 behind.
-            Vector3 playerPos = new Vector3(start * PerlinNoise.HorizontalSpacing + ((end - start) / 2f * PerlinNoise.HorizontalSpacing), height + 4f, 3 * PerlinNoise.HorizontalSpacing + 2);
+            }
+
+            return _navTargets.Count - 1;
+        }
+
+        /// <summary>
+        /// Returns the flat direction of the road at the given nav target, aimed HeadingLookAhead
+        /// targets further on. The last target uses the direction from the one before it, and a
+        /// single target or a zero-length heading gives +z.
+        /// </summary>
+        private Vector3 GetRoadHeading(int index)
+        {
+            int ahead = Mathf.Min(index + HeadingLookAhead, _navTargets.Count - 1);
+            Vector3 heading;
+            if (ahead > index)
+            {
+                heading = _navTargets[ahead] - _navTargets[index];
+            }
+            else if (index > 0)
+            {
+                heading = _navTargets[index] - _navTargets[index - 1];
+            }
+            else
+            {
+                heading = Vector3.forward;
+            }
+
+            // Slopes are ignored so the player stays upright.
+            heading.y = 0f;
+            if (heading.sqrMagnitude < 0.0001f)
+            {
+                return Vector3.forward;
+            }
+            return heading.normalized;
+        }
+
+        /// <summary>
+        /// Fallback for a build without road centres. The player goes PlayerLift above the middle
+        /// column of PlayerStartRow, or of the last row on shorter grids, facing +z.
+        /// </summary>
+        private void PlaceAtGridCentre(PolyData data)
+        {
+            int row = Mathf.Min(PlayerStartRow, Length - 1);
+            PolyMeshData cell = data.Terrain[Width / 2, row];
+            Vector3 playerPos = cell.TopRight + new Vector3(0f, PlayerLift, 0f);
+            PlacePlayer(playerPos, Vector3.forward);
+        }
+
+        /// <summary>
+        /// Puts the player at the position facing forward. The camera goes CameraHeight up and
+        /// CameraDistance behind along forward, so a +z heading gives the old (0, 5, -5) offset.
+        /// </summary>
+        private void PlacePlayer(Vector3 playerPos, Vector3 forward)
+        {
             Player.transform.position = playerPos;
-            Player.transform.eulerAngles = new Vector3(0, 0, 0);
-            Camera.transform.position = playerPos + new Vector3(0f, 5f, -5f);
+            Player.transform.rotation = Quaternion.LookRotation(forward, Vector3.up);
+            Camera.transform.position = playerPos - forward * CameraDistance + new Vector3(0f, CameraHeight, 0f);
         }
     }
 }
